Each organization carries a set of asc_for_ flags in its custom fields, but nothing in the model can be asked which organizations on a page are flagged for a given area. Code that wants this has to pick the right boolean by name, remember that the custom field block may be absent, and write its own loop over the page. We want to ask a page, a single organization or its custom fields about one area and get a dependable answer, including when data is missing. The data read from and sent to the service must stay as it is.

The model is a plain holder of values. The custom fields have one boolean per area: asc_for_ergo, asc_for_ess, asc_for_ile, asc_for_industrial, asc_for_pf and asc_for_vehicle_repair. The area exists only as part of a property name, so code cannot take it as a parameter. A screen that lets someone choose an area would need its own mapping from the choice to the property, and each further consumer would need the same mapping again.

The second awkward point is the route to the flags. They sit behind organization_fields, a reference-typed property that stays null if nothing assigns it. Reading organization_fields.asc_for_ile on such an organization throws a NullReferenceException. In the service layer, GetOrganisations and AutocompleteOrganisations both hand back a RootObjectOrganisation, so answering the question on that type helps the results of both without touching either call.

I want the area to be a value in its own right, so I introduce an enum, AscArea, with one member per flag. The members follow the property names and I do not try to spell out the short ones, since the model gives no longer meaning for them. A string parameter carrying the property name would avoid the enum, but it would need reflection or a string comparison, and a typing mistake would only show up at run time. A separate method per area would give six near-identical members at each level. With the enum, a single switch in OrganizationFields is the only place that ties an area to its flag.

I build the answer in three layers. OrganizationFields.IsAscFor reads the flag, Organization.IsAscFor adds the check for a missing block, and RootObjectOrganisation.GetAscFor filters the page. Each layer handles only the absence that belongs to it. For the filter I use FindAll, which List already offers, so no new import is needed, the order of the page is kept, and the result is a new list while the page's own list is left alone.

All three are methods and not get-only properties, and that choice is deliberate. These classes are probably filled by a JSON serializer, and a computed property could turn up in output if an organization were ever written back. Common serializers ignore methods, so the names and values on the wire stay as they are. The enum is not the type of any stored property either, so it adds nothing to the format.

Take a page with three organizations: A has asc_for_ile set to true, B has a block where only asc_for_pf is true, and C has a null organization_fields. Today a hand-written loop that reads organization_fields.asc_for_ile gets true for A and false for B, then throws at C. With the new methods, GetAscFor(AscArea.Ile) returns a list holding A alone, GetAscFor(AscArea.Pf) returns B alone, and GetAscFor(AscArea.Ergo) returns an empty list. If organizations itself is null, the result is also an empty list, so a caller can iterate over it straight away.

Some limits have to be stated in the comments. The booleans default to false when left unset, so an explicit false and a flag that never arrived give the same answer; telling them apart would mean making the properties nullable, which would break code that reads them as bool today. The filter also looks only at the page it is called on and follows no next page. The count property is set separately from the list, so the number of matches says nothing about it, and I leave it untouched.

An enum in C# can hold a number that has no member, such as (AscArea)99. Returning false for that would hide a programming mistake, so the switch ends in an ArgumentOutOfRangeException. One consequence is that an organization without a custom field block answers false before the switch is reached, and an empty page never reaches it at all. I accept that, because the check exists to catch an area added to the enum but forgotten in the switch, and that shows up as soon as any organization with a block is examined.

A test should pin the mapping first: for each of the six areas, set just that one flag and assert that IsAscFor is true for its area and false for the other five, which catches two swapped cases. Beyond that, it should cover an organization with a null block, a page with a null list, a page where two matches must come back in their original order, and the exception for an undefined value. Serializing an organization before and after calling the methods and comparing the text would be a cheap guard on the format.

@@ -2,6 +2,8 @@
  * Models a list of organizations. The root holds the list, the previous and next page values, and
  * a count. Each organization carries ids, name, sharing flags, domain names, tags, timestamps and
  * a nested block of custom fields. Many custom fields are typed object, so any value or null fits.
+ * Lookup methods on each level tell for which areas the asc_for_ flags are set. They are methods,
+ * not properties, so that they stay out of the serialized data.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,19 @@
     public class OrganisationModel
     {
         public OrganisationModel() { }
+
+        /// <summary>
+        /// The areas named by the asc_for_ flags of OrganizationFields, one member per flag.
+        /// </summary>
+        public enum AscArea
+        {
+            Ergo,
+            Ess,
+            Ile,
+            Industrial,
+            Pf,
+            VehicleRepair
+        }
 
         /// <summary>
         /// The booleans here default to false when left unset. The object-typed members stay null
@@ -42,6 +57,24 @@
             public object tavant_bu { get; set; }
             public object tavant_customer_name { get; set; }
             public object us_state { get; set; }
+
+            /// <summary>
+            /// Tells whether the asc_for_ flag of the given area is set. A flag that was never
+            /// assigned reads as false.
+            /// </summary>
+            public bool IsAscFor(AscArea area)
+            {
+                switch (area)
+                {
+                    case AscArea.Ergo: return asc_for_ergo;
+                    case AscArea.Ess: return asc_for_ess;
+                    case AscArea.Ile: return asc_for_ile;
+                    case AscArea.Industrial: return asc_for_industrial;
+                    case AscArea.Pf: return asc_for_pf;
+                    case AscArea.VehicleRepair: return asc_for_vehicle_repair;
+                    default: throw new ArgumentOutOfRangeException(nameof(area));
+                }
+            }
         }
 
         public class Organization
@@ -60,6 +93,14 @@
             public object group_id { get; set; }
             public List<object> tags { get; set; }
             public OrganizationFields organization_fields { get; set; }
+
+            /// <summary>
+            /// Asks the custom fields about the given area. False when the block is missing.
+            /// </summary>
+            public bool IsAscFor(AscArea area)
+            {
+                return organization_fields != null && organization_fields.IsAscFor(area);
+            }
         }
 
         public class RootObjectOrganisation
@@ -76,6 +117,17 @@
             /// the page held here.
             /// </summary>
             public int count { get; set; }
+
+            /// <summary>
+            /// Returns the organizations of this page that are flagged for the given area, in page
+            /// order. Other pages are not looked at. The list is empty when nothing matches.
+            /// </summary>
+            public List<Organization> GetAscFor(AscArea area)
+            {
+                if (organizations == null)
+                    return new List<Organization>();
+                return organizations.FindAll(o => o.IsAscFor(area));
+            }
         }
     }
 }
